The names a hole's dimensions are saved under in XML are spelled out separately on the saving side and the loading side, and only a comment warns that they must match. A slip on either side would silently drop a value on reload, and a hole could vanish from the web. Make it impossible for the two sides to disagree, while existing saved files keep loading and newly saved ones look exactly the same.

WriteToXmlNode stores a hole as five attributes, circular, d0, b, radius and spacing, and LoadFromXmlNode reads the same five back. Each name is a string literal typed once in the writer and again in the loader. What holds the two lists together is a comment in the writer saying that renaming one without the other loses the value on reload. The compiler cannot check a comment, so the pairing depends on whoever touches either method remembering the other.

The failure would be quiet. Suppose someone changes "d0" to "diameter" in the writer only. A circular hole with md_d0 of 4 and md_spacing of 24 is then saved with diameter set to 4, the loader asks for d0, finds nothing, and ConvertToFloat falls back to 0.0f. The spacing still comes back as 24, so the hole looks half intact, but PositionedShape treats an md_d0 of zero as no hole at all, and the web would be checked as if it were solid. Nothing on that path raises an error. With one shared definition, the same rename moves both sides together, and a misspelled identifier does not compile.

I want each name defined once, as a private string constant beside the fields it describes, with both methods using it. A table of names looped over by both methods would also remove the duplication, but the circular flag is written as the text "true" or "false" and parsed with ConvertToBool, while the other four are numbers with a zero fallback, so a loop would need special cases and read worse than five plain calls. Deriving the names from the field names is no good either: the stored names lack the md_ and mb_ prefixes, and tying a file format to field names would let an innocent refactoring change it. Private visibility is enough, because callers only pass a node and an XmlUtil to these two methods.

The values must stay character for character what they are, since saved data depends on them. For the hole above, the writer still sets circular to "true", d0 to 4 and spacing to 24, in the same order, and the loader still asks for exactly those names. Sharing the names does not make them free to change, though: a rename would now round-trip correctly and still lose the value from files saved earlier. The writer's warning about keeping two methods in step stops being true, so it goes, and the comment on the constants carries the remaining risk instead.

That remaining risk decides what a test should pin down. A save followed by a load is worth having, but it would pass even after a rename. The more useful test loads a node whose five attributes are written out literally and checks each field, then saves an oblong hole with five distinguishable values and checks the literal attribute names on the node. A node lacking d0 should still give an md_d0 of zero.

@@ -32,6 +32,15 @@
 		/// Spacing between the closest distance of holes
 		/// </summary>
 		internal double md_spacing;
+
+		// Names of the xml attributes a hole is stored under, shared by WriteToXmlNode and
+		// LoadFromXmlNode. Saved files carry these names, so changing one loses that value
+		// when an existing file is loaded.
+		private const string ATTR_CIRCULAR = "circular";
+		private const string ATTR_D0 = "d0";
+		private const string ATTR_B = "b";
+		private const string ATTR_RADIUS = "radius";
+		private const string ATTR_SPACING = "spacing";
 
 		/// <summary>
 		/// Constructor
@@ -73,13 +82,11 @@
 		/// <param name="xu"></param>
 		public void WriteToXmlNode(XmlNode MHNode, XmlUtil xu)
 		{
-			// Every attribute is written with the same names LoadFromXmlNode reads back; renaming
-			// one here without the other loses that value on reload.
-			xu.SetAttrNodeVal(MHNode, "circular", this.mb_circular ? "true" : "false", true);
-			xu.SetAttrNodeVal(MHNode, "d0", this.md_d0, true);
-			xu.SetAttrNodeVal(MHNode, "b", this.md_b, true);
-			xu.SetAttrNodeVal(MHNode, "radius", this.md_radius, true);
-			xu.SetAttrNodeVal(MHNode, "spacing", this.md_spacing, true);
+			xu.SetAttrNodeVal(MHNode, ATTR_CIRCULAR, this.mb_circular ? "true" : "false", true);
+			xu.SetAttrNodeVal(MHNode, ATTR_D0, this.md_d0, true);
+			xu.SetAttrNodeVal(MHNode, ATTR_B, this.md_b, true);
+			xu.SetAttrNodeVal(MHNode, ATTR_RADIUS, this.md_radius, true);
+			xu.SetAttrNodeVal(MHNode, ATTR_SPACING, this.md_spacing, true);
 		}
 
 		/// <summary>
@@ -88,17 +95,17 @@
 		/// <param name="MHNode"></param>
 		public void LoadFromXmlNode(XmlNode MHNode, XmlUtil xu)
 		{
-			string sCir = xu.GetAttrNodeVal(MHNode, "circular");
+			string sCir = xu.GetAttrNodeVal(MHNode, ATTR_CIRCULAR);
 			StringUtil su = new StringUtil();
 			// The circular flag is stored as the text "true" or "false" and parsed back into a
 			// bool.
 			this.mb_circular = su.ConvertToBool(sCir);
 			// Missing or unparsable dimensions load as zero, and a zero md_d0 makes the owning
 			// shape treat the web as having no hole.
-			this.md_d0 = su.ConvertToFloat(xu.GetAttrNodeVal(MHNode, "d0"), 0.0f);
-			this.md_b = su.ConvertToFloat(xu.GetAttrNodeVal(MHNode, "b"), 0.0f);
-			this.md_radius = su.ConvertToFloat(xu.GetAttrNodeVal(MHNode, "radius"), 0.0f);
-			this.md_spacing = su.ConvertToFloat(xu.GetAttrNodeVal(MHNode, "spacing"), 0.0f);
+			this.md_d0 = su.ConvertToFloat(xu.GetAttrNodeVal(MHNode, ATTR_D0), 0.0f);
+			this.md_b = su.ConvertToFloat(xu.GetAttrNodeVal(MHNode, ATTR_B), 0.0f);
+			this.md_radius = su.ConvertToFloat(xu.GetAttrNodeVal(MHNode, ATTR_RADIUS), 0.0f);
+			this.md_spacing = su.ConvertToFloat(xu.GetAttrNodeVal(MHNode, ATTR_SPACING), 0.0f);
 		}
 
 		/// <summary>
